LoginMenu resets its panel to the not-registered content by repeating the same pair of SetActive calls in cancel, register and login success, and the thank-you switch repeats the inverse. The overlay hide is also duplicated across both login outcomes. Consolidate this so both panel states stay consistent.

The panel has two mutually exclusive children, notRegisteredContent and thankYouContent. Today OnCancel, OnRegister and the success branch of OnLoginDone each write the pair by hand: notRegisteredContent true, thankYouContent false. ChangeToThankYouContent writes the mirror image: false, true. That is four copies of one rule, that exactly one of the two is active. If a third content object is ever added, or a copy is edited carelessly, the panel could end up showing both children or neither. OnLoginDone also calls GameCtrl.Instance.loading.SetActive(false) separately in both its error branch and its success branch, although the overlay is hidden whatever the outcome.

I want one private method, ShowContent(bool thankYou), that sets notRegisteredContent to !thankYou and thankYouContent to thankYou. The three reset sites call ShowContent(false), and ChangeToThankYouContent calls ShowContent(true). I keep ChangeToThankYouContent public under its current name, because the register menu calls it through menuManager.login. I prefer one boolean helper over a pair of ResetContent/ShowThankYou methods because the point is that the two flags are always derived from one value. In OnLoginDone I move the overlay hide ahead of the if, so it runs exactly once and the doc comment ("The loading overlay is hidden; ...") still describes the method.

Moving the overlay hide changes only its order within the same callback. On error, the overlay is now hidden before errorMessage.text is set and committed. On success, it is hidden before the content reset, the PlayerPrefs write, Return() and the OnLoggedIn message. All of this runs synchronously in one call, so nothing observable changes. The comment about Return running before OnLoggedIn stays true.

For example, a failed login with obj.error "Wrong password" hides the overlay and shows "Wrong password", both before and after. A successful login leaves notRegisteredContent active, thankYouContent inactive and the overlay hidden, then returns. After RegisterMenu calls ChangeToThankYouContent, the state is the reverse, as today. A test should check both panel states after cancel, after register, after a successful login and after ChangeToThankYouContent.

@@ -69,8 +69,7 @@
 	
 	public void OnCancel()
 	{
-		notRegisteredContent.SetActive(true);
-		thankYouContent.SetActive(false);
+		ShowContent(false);
 		// Cancel forgets the typed credentials, unlike OnRegister, which keeps them.
 		GameCtrl.Instance.userName = string.Empty;
 		GameCtrl.Instance.password = string.Empty;
@@ -79,8 +78,7 @@
 	
 	public void OnRegister()
 	{
-		notRegisteredContent.SetActive(true);
-		thankYouContent.SetActive(false);
+		ShowContent(false);
 		Call(menuManager.bonusCode);
 	}
 	
@@ -90,17 +88,15 @@
 	/// </summary>
 	private void OnLoginDone(Ralvirel.Login obj)
 	{
+		GameCtrl.Instance.loading.SetActive(false);
 		if (!string.IsNullOrEmpty(obj.error))
 		{
 			errorMessage.text = obj.error;
 			errorMessage.Commit();
-			GameCtrl.Instance.loading.SetActive(false);
 		}
 		else
 		{
-			notRegisteredContent.SetActive(true);
-			thankYouContent.SetActive(false);
-			GameCtrl.Instance.loading.SetActive(false);
+			ShowContent(false);
 			PlayerPrefs.SetString("SessionID", GameCtrl.Instance.sessionID);
 			// Return runs before the message is sent, so the target receives OnLoggedIn after this
 			// menu has been left.
@@ -112,7 +108,12 @@
 	
 	public void ChangeToThankYouContent()
 	{
-		notRegisteredContent.SetActive(false);
-		thankYouContent.SetActive(true);
+		ShowContent(true);
+	}
+	
+	private void ShowContent(bool thankYou)
+	{
+		notRegisteredContent.SetActive(!thankYou);
+		thankYouContent.SetActive(thankYou);
 	}
 }
